The action table draw has no memory. Each draw weighs the entries only by their fixed rates, so a boss whose table has one dominant entry can perform the same state several times in a row, and the only remedy is to flatten the table itself. Add an optional RepeatRate setting, from 0 to 1, that scales the chance of the state drawn last time. At 0 a state should not repeat while another entry can be chosen, yet a lone entry must still be returned. The default must leave current behaviour unchanged, and action list selection is unaffected.

The table draw sums the Rate of every selectable entry, multiplies that sum by Random.value, and subtracts rates in table order until the running value drops below zero. Nothing about the previous result feeds into this. An entry holding 6 of a total of 10 therefore has a 60 percent chance on every draw, including the one straight after it was picked, and two in a row happen 36 percent of the time. A designer can only reduce that by lowering the entry's rate, which also makes it rarer when it would not be a repeat.

What is missing is a weight that depends on the last outcome. I want to keep the fixed rates as the source of truth and apply a multiplier only to entries whose StateNo equals the state last drawn. The multiplier belongs on the chooser instance as a property, RepeatRate. Bosses construct their own BossActionDecide with two state numbers, as in boss01 and boss08, so the constructor stays as it is and a boss that wants the behaviour sets one value afterwards. An extra argument on GetActionStateEx would push the same number through every call, and someone would still have to remember the last state.

Another way would be to redraw when the result matches the previous one. I reject it because it consumes a varying number of random values and needs a retry limit, and a partial reduction such as one half is awkward to express with it. Scaling the weight keeps exactly one Random.value per draw and makes the odds easy to work out.

Take rates 1, 3 and 6 with the third state drawn last and Random.value at 0.5. Today the running value starts at 5, becomes 4, then 1, then negative at the third entry, so the third state comes back again. With RepeatRate at 0.5 the third entry counts as 3 and the sum is 7. The running value starts at 3.5, becomes 2.5, then goes to -0.5 at the second entry, which is returned. The repeat chance falls from 60 percent to three in seven.

The awkward case is RepeatRate at 0 when the only selectable entry is the one drawn last. Its scaled sum is zero, and feeding that into the existing check on total would make the table look empty although it holds a usable action. So I keep the raw sum for that check and collect the scaled sum beside it. When the scaled sum is zero but the raw one is not, the draw uses the raw rates. A single entry with rate 5 is thus still returned every time, as it is now.

A second edge sits at the end of the walk. The result is stored before the sign check, so that a leftover of zero or more settles on the last entry. Random.value can be exactly 1, and with rates 1, 3 and 6, the third suppressed to 0, the leftover after the second entry is exactly 0. Without care the walk would move on and hand back the suppressed third entry. Entries whose effective rate is zero therefore have to be skipped before the result is stored, and the comment about the rounding fallback has to say so.

The remembered state must change only after the walk finishes, because the scaled rates depend on it while the walk runs. I keep it as a nullable int, so the first draw has no previous state and no real state number is mistaken for one. Matching uses the state number alone: the same state with a different weapon group still counts as a repeat, and so does the target change state when a table offers it. The memory belongs to the instance, so it carries over between distance ranges and between different tables passed to the same chooser.

With the default of 1 the multiplication is exact, both sums are equal, and no selectable entry is skipped, so existing bosses get the same result for the same random value. Tests should pin that down, along with the 0.5 example above, the lone entry at 0, and Random.value of 1 with a suppressed last entry. They should also check that values outside 0 to 1 are clamped, since a negative multiplier would corrupt the sum.

@@ -71,6 +71,19 @@
 
 	private int m_FailState;		//!< 失敗ブロック(ターゲット変更)のステート.
 	private int m_InvalidState;		//!< 未定義ブロックのステート.
+	private int? m_LastState;		//!< 行動テーブルから最後に抽選したステート(まだ無ければ null).
+	private float m_RepeatRate = 1.0f;	//!< 同じステートが続く時に確率へ掛ける倍率.
+
+	/// <summary>
+	/// 行動テーブルの抽選で, 前回と同じステートの確率に掛ける倍率(0 から 1).
+	/// 1 なら補正なし. 0 なら他に選べるステートがある限り続けて選ばない.
+	/// 行動リスト(AddActionBlock)の選択には影響しない.
+	/// </summary>
+	public float RepeatRate
+	{
+		get { return m_RepeatRate; }
+		set { m_RepeatRate = Mathf.Clamp01( value ); }
+	}
 
 	/// <summary>
 	/// コンストラクタ.
@@ -107,11 +120,14 @@
 			return ret;
 		}
 
+		// total is the sum of the raw rates, draw_total the sum after RepeatRate is applied.
 		ActionDecide[] table = _action[range];
 		float total = 0.0f;
+		float draw_total = 0.0f;
 		foreach( ActionDecide act in table ){
 			if( IsSelectable( act, _change_target ) ){
 				total += act.Rate;
+				draw_total += GetDrawRate( act );
 			}
 		}
 		if( total <= 0.0f ){
@@ -122,19 +138,28 @@
 		// Example: selectable rates 1, 3 and 6 give a total of 10. A draw of 5 becomes 4 after the
 		// first entry and 1 after the second, then goes below zero at the third, which is
 		// returned. ret is set before the check, so if rounding leaves rand at zero or above, the
-		// last selectable entry is returned.
-		float rand = Random.value * total;
+		// last selectable entry that still has a rate is returned.
+		// If RepeatRate leaves nothing to draw, the only choice is a repeat, so the raw rates are
+		// used instead.
+		bool use_repeat = draw_total > 0.0f;
+		float rand = Random.value * ( use_repeat ? draw_total : total );
 		foreach( ActionDecide act in table ){
 			if( !IsSelectable( act, _change_target ) ){
 				continue;
 			}
-			rand -= act.Rate;
+			float rate = use_repeat ? GetDrawRate( act ) : act.Rate;
+			if( rate <= 0.0f ){
+				continue;
+			}
+			rand -= rate;
 			ret.ActionState = act.StateNo;
 			ret.WeaponGrpNo = act.WeaponGrpNo;
 			if( rand < 0.0f ){
 				break;
 			}
 		}
+		// Updated only after the walk, because GetDrawRate compares against the previous draw.
+		m_LastState = ret.ActionState;
 		return ret;
 	}
 
@@ -195,6 +220,16 @@
 		return _act.Rate > 0.0f;
 	}
 
+	private float GetDrawRate( ActionDecide _act )
+	{
+		// Only the state number is compared, so the same state with another weapon group also
+		// counts as a repeat. Before the first draw m_LastState is null and matches nothing.
+		if( _act.StateNo == m_LastState ){
+			return _act.Rate * m_RepeatRate;
+		}
+		return _act.Rate;
+	}
+
 	private int GetRange( Transform _transform, Transform _target )
 	{
 		float dist = MathUtil.GetCircleDistance( _transform.position, _target.position );
